Every call to ViewGroupAndTestStream on the manual-routing view model asks the service for a session change at once when the service is ready. A caller that changes its target in several steps, for example by clearing the subjects and then setting new ones, therefore causes a session request per step although only the last one matters. Callers should be able to group such changes, including nested groups, so that at most one session request with the latest subjects goes out when the group ends. They should also be able to ask whether a request is waiting. Callers that do not group changes must see no difference.

ViewGroupAndTestStream does two things today: it stores urlList in the subjects field and calls UpdateSession. UpdateSession returns if ServiceIsReady is false, and otherwise passes StartOrStopSession to FormatConfigAndTestStream. Nothing sits between a new set of subjects and a request to the service except the readiness check. While the service is not ready, several calls collapse into the latest value, because only the field is kept. Once it is ready, every call becomes its own request.

That matters because a target change is not always a single step. The toolbar view model in this program calls ViewGroupAndTestStream both with its Subjects and with null, so a clear followed by a set is a natural sequence. Take a ready service and the calls ViewGroupAndTestStream(null) and then ViewGroupAndTestStream(Subjects). Under the present lines, FormatConfigAndTestStream receives StartOrStopSession twice, and the first request has no value to anybody once the second one is made.

There is a further wrinkle. StartOrStopSession is handed over without the subjects it was requested for, and the comment on the field says that a null value makes it stop the session instead of starting one. It probably reads the field when it runs, not when it is requested. If the work is asynchronous, as the comment in UpdateSession says, the first of the two requests may already find the second value and start a session that the second request starts again. Fewer requests remove that redundancy for a caller who knows that the changes belong together.

I want the caller to mark the group explicitly. The alternative that the code itself suggests is to drop a request when the new subjects equal the stored ones, but that does not help with null followed by Subjects, where the values really differ. It would also change what an ordinary repeated call does today. A timer that merges calls close together would delay every caller and make the moment of sending hard to predict. An explicit scope leaves everyone who does not open one with the present behaviour.

The scope is an IDisposable returned by a new public method, DeferSessionUpdates, so a caller can wrap its changes in a using statement. Disposal then happens even when an exception leaves the block halfway. In that case the latest stored subjects are still sent, which is the right outcome, because the field already holds them and the service should not stay behind indefinitely.

The check belongs in UpdateSession and not in ViewGroupAndTestStream. TestCommand also calls UpdateSession when the service becomes ready, and a readiness signal that arrives in the middle of a group would otherwise send a half-finished target. With the check at the top of UpdateSession, both routes are held back in the same way. A held request only sets a flag, so three held calls weigh the same as one.

With the null and Subjects example inside one scope, the first call stores null and sets the flag, and the second stores Subjects and finds the flag already set. Disposing the scope clears the flag and calls UpdateSession once, so FormatConfigAndTestStream receives StartOrStopSession once while the field holds Subjects. A scope in which nobody asks for an update ends with the flag still false and sends nothing.

Nested scopes need a count and not a boolean, because a method that opens its own scope may be called from code that already holds one. If the count goes from 2 to 1, the inner disposal returns without sending. Only the disposal that brings it to 0 sends, and only if something was held. Disposing the same scope object twice must not lower the count twice, or it would end somebody else's scope. The scope therefore swaps its owner reference for null with Interlocked.Exchange and acts only on the first disposal.

Readiness keeps its present meaning. If the last scope closes while ServiceIsReady is false, UpdateSession passes the deferral check, reaches the existing readiness check and returns. The subjects stay in the field, and TestCommand calls UpdateSession again once readiness is signalled, just as it does for a plain call made too early. I see no reason for a second mechanism that remembers the request across that wait.

The count and the flag can be touched from different threads, since the readiness signal may well arrive on another thread than the one that changes the target. The event accessors here use compare-and-swap loops, but those protect a single field, while here two values have to change together. A small private lock is easier to get right. I never call UpdateSession from inside the lock, so neither ServiceIsReady nor FormatConfigAndTestStream runs while it is held, and no unknown code can deadlock against it. If another scope opens between the release of the lock and the call to UpdateSession, the request is simply held again for that scope.

I keep storing the subjects immediately, even inside a scope. Keeping the new value in a separate field until the scope ends would need rules for which value wins when readiness is signalled in between. The price is that a StartOrStopSession request queued before the scope opened can probably pick up an intermediate value if it runs late. That possibility exists today for consecutive calls too, and the request sent at the end of the scope corrects it. The commands' trace messages, which write the field, may also show subjects for which the session change has not yet been requested. That is one reason to expose HasDeferredSessionUpdate, so that the owner can tell that a request is still waiting. It reports only requests held by a scope, not subjects waiting for an unready service, and it raises no change notification.

One comment becomes wrong and has to change with this. The event namesInstanceAndcancelInitialized is documented as being raised after TestCommand has applied the current subjects. With a scope open, TestCommand's call to UpdateSession is held, so the event can fire before the subjects are requested. The comment has to say so. The overview at the top of the file and the comment in ViewGroupAndTestStream also need the second reason why nothing may be sent yet.

One assumption still has to be checked. Merging null and Subjects means that the separate stop request disappears, so StartOrStopSession has to cope with starting while an earlier session is active. Two consecutive calls with different non-null subjects already lead to that situation today, so it probably copes, but it is worth confirming before the toolbar adopts the scope.

Tests should count the requests that reach FormatConfigAndTestStream with a ready service. Two plain calls give 2 requests, and the same two calls in one scope give 0 before disposal and 1 after it. An empty scope gives 0, an inner disposal gives 0 while the outer scope is open, and a second disposal of one scope changes nothing. HasDeferredSessionUpdate should be true between the held call and the disposal and false afterwards. A last case signals readiness inside a scope and expects the single request only when the scope closes.

@@ -4,7 +4,9 @@
  * provider's selection, packs what it needs into a small operation object, and passes that
  * object's Execute method to FormatConfigAndTestStream. The subjects given to
  * ViewGroupAndTestStream decide, through UpdateSession and StartOrStopSession, whether a session
- * is started or stopped, and nothing is sent while ServiceIsReady is false. Make operations carry
+ * is started or stopped. Nothing is sent while ServiceIsReady is false, or while a scope returned
+ * by DeferSessionUpdates is open; closing the last open scope requests a single update if any was
+ * held back. Make operations carry
  * an id from a static counter and report back through the operation-completed event, whose add and
  * remove accessors use compare-and-swap loops.
  */
@@ -76,6 +78,23 @@
         private PRIRORA.Routing.Remote.SubjectCollection subjects;
 
         /// <summary>
+        /// Guards openSessionDeferrals and sessionUpdateHeld, which have to change together. It is
+        /// never held while the service is contacted.
+        /// </summary>
+        private readonly object sessionUpdateLock = new object();
+
+        /// <summary>
+        /// The number of scopes returned by DeferSessionUpdates that are still open.
+        /// </summary>
+        private int openSessionDeferrals;
+
+        /// <summary>
+        /// True when UpdateSession was called while a scope was open, so that closing the last
+        /// scope has to call it again.
+        /// </summary>
+        private bool sessionUpdateHeld;
+
+        /// <summary>
         /// Backing delegate for the completion event. OnOperationCompleted invokes it, and Dispose
         /// sets it to null.
         /// </summary>
@@ -143,8 +162,9 @@
         private System.EventHandler serviceReady;
 
         /// <summary>
-        /// Raised by OnServiceReady, which TestCommand calls after it has applied the current
-        /// subjects.
+        /// Raised by OnServiceReady, which TestCommand calls after it has called UpdateSession for
+        /// the current subjects. If a scope from DeferSessionUpdates is open at that moment, the
+        /// event is raised before the session update is requested.
         /// </summary>
         public event System.EventHandler namesInstanceAndcancelInitialized
         {
@@ -193,14 +213,22 @@
         /// </summary>
         public void ViewGroupAndTestStream(PRIRORA.Routing.Remote.SubjectCollection urlList)
         {
-            // The subjects are stored first so that a later TestCommand call can apply them if the
-            // service is not ready yet. Only the latest value is kept.
+            // The subjects are stored first so that they can be applied later: by TestCommand if
+            // the service is not ready yet, or by the end of the last open scope if updates are
+            // deferred. Only the latest value is kept.
             this.subjects = urlList;
             UpdateSession();
         }
 
         private void UpdateSession()
         {
+            // This check covers TestCommand as well as ViewGroupAndTestStream, so a service that
+            // becomes ready inside a scope does not receive a half-finished target.
+            if (HoldSessionUpdate())
+            {
+                return;
+            }
+
             // Not ready yet, so nothing is sent. TestCommand calls UpdateSession again once
             // readiness is signalled.
             if (!ServiceIsReady)
@@ -214,6 +242,72 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a session update is being held back by an open scope
+        /// from DeferSessionUpdates. Subjects that only wait for the service to become ready are
+        /// not reported here.
+        /// </summary>
+        public bool HasDeferredSessionUpdate
+        {
+            get
+            {
+                lock (this.sessionUpdateLock)
+                {
+                    return this.sessionUpdateHeld;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back session updates until the returned scope is disposed, so that several calls
+        /// to ViewGroupAndTestStream lead to one update with the latest subjects. Scopes can be
+        /// nested; the update is requested when the last one is disposed.
+        /// </summary>
+        public System.IDisposable DeferSessionUpdates()
+        {
+            lock (this.sessionUpdateLock)
+            {
+                this.openSessionDeferrals = this.openSessionDeferrals + 1;
+            }
+
+            return new SessionUpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Records the update and returns true if a scope is open; otherwise returns false.
+        /// </summary>
+        private bool HoldSessionUpdate()
+        {
+            lock (this.sessionUpdateLock)
+            {
+                if (this.openSessionDeferrals == 0)
+                {
+                    return false;
+                }
+
+                this.sessionUpdateHeld = true;
+                return true;
+            }
+        }
+
+        private void EndSessionDeferral()
+        {
+            lock (this.sessionUpdateLock)
+            {
+                this.openSessionDeferrals = this.openSessionDeferrals - 1;
+                if (this.openSessionDeferrals > 0 || !this.sessionUpdateHeld)
+                {
+                    return;
+                }
+
+                this.sessionUpdateHeld = false;
+            }
+
+            // Called outside the lock. If another scope has been opened in the meantime, the
+            // update is held again for that scope.
+            UpdateSession();
+        }
+
+        /// <summary>
         /// Every instance shares the one static trace source. The command bodies log their Start,
         /// Stop, Verbose and Error events through this property.
         /// </summary>
@@ -315,5 +409,32 @@
 
             this.FindMethodAndTestStream<RoutingServiceCallback>(new RoutingServiceCallback());
         }
+
+        /// <summary>
+        /// The scope returned by DeferSessionUpdates
+        /// </summary>
+        private sealed class SessionUpdateDeferral : System.IDisposable
+        {
+            /// <summary>
+            /// The view model whose updates are held back, or null once the scope is disposed.
+            /// </summary>
+            private ReferenceSettingsRegistryTree owner;
+
+            public SessionUpdateDeferral(ReferenceSettingsRegistryTree owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call sees the owner, so disposing a scope twice cannot end a
+                // scope that belongs to another caller.
+                ReferenceSettingsRegistryTree target = System.Threading.Interlocked.Exchange(ref this.owner, null);
+                if (target != null)
+                {
+                    target.EndSessionDeferral();
+                }
+            }
+        }
     }
 }
